The password-expiry test checks only the warning text for the user outside the warning window and for the alternate wording. A wrong error number or expired flag there goes unnoticed and can make the expired-user check pass falsely. Those cases should verify all the reported state.

The test passes the same error, warning and expired variables by ref through a chain of CheckPwdExpiry calls. After the call for fred it looks only at warning, and after the flagged call for erin it looks only at how warning starts. The next call is for dana, whose assertion expects 12824, the expired message and true. Because nothing resets or inspects error and expired just before that call, the dana assertion cannot tell values set for dana from values already there.

Suppose the flagged call for erin wrongly leaves error at 12824 and expired at true, while warning still begins with "Your password expires in 3 day(s);". Under the present lines the StartsWith check passes, and the dana check passes too, even if dana's call sets nothing but the message. With the state compared against (0, false) right after the flagged call, that same outcome fails at the call that caused it. For fred, a call that leaves warning at "kept" but turns expired to true passes its own check today; comparing the full tuple with (0, "kept", false) rejects it there.

I could reset the variables before dana's call instead. That would make the dana check honest, but it would still throw away a wrong result from the flagged call. Asserting the state covers both, since dana's call is then known to start from 0 and false, and the variables stay shared as they are now. The StartsWith check stays, because the flagged message continues after the day count and the test does not need to fix the rest of that text.

The expectation that a pending expiry leaves the error number at 0 and the flag at false under the alternate wording rests on the flag changing only the message. That is probably so, but it should be confirmed by running the test against the helper. The comments beside these checks need to state the wider claim as well.

@@ -91,9 +91,10 @@
                 Assert.Equal((0, "kept", false), (error, warning, expired));
 
                 helper.CheckPwdExpiry(context.MetaData.Users.GetUserByName("fred"), ref error, ref warning, ref expired);
-                // An expiry 2.9 days away with a one-day warning window produces no message and
-                // leaves the earlier warning unchanged.
-                Assert.Equal("kept", warning);
+                // An expiry 2.9 days away with a one-day warning window produces no message, so the
+                // earlier warning stays, and the error number and expired flag must not move
+                // either.
+                Assert.Equal((0, "kept", false), (error, warning, expired));
                 helper.CheckPwdExpiry(context.MetaData.Users.GetUserByName("erin"), ref error, ref warning, ref expired);
                 // With a five-day window, the same 2.9 days does produce a warning, and the day
                 // count rounds up to 3.
@@ -102,10 +103,13 @@
                 // The optional true flag switches to a differently worded message, which continues
                 // after the day count.
                 Assert.StartsWith("Your password expires in 3 day(s);", warning);
+                // Only the wording differs: a pending expiry is still no error. This also pins the
+                // values that the next call starts from, so leftovers cannot satisfy its check.
+                Assert.Equal((0, false), (error, expired));
 
                 helper.CheckPwdExpiry(context.MetaData.Users.GetUserByName("dana"), ref error, ref warning, ref expired);
-                // A past expiry sets the error number, the change-password message and the expired
-                // flag together.
+                // A past expiry moves the error number from 0 and the expired flag from false, and
+                // sets the change-password message with them.
                 Assert.Equal((12824, "Your password has expired. Please change it.", true), (error, warning, expired));
             }
         }
